On the material view of the level panel, opening the material picker throws away whatever was already chosen, by hand or through the automatic button. Looking at the list again means picking everything anew, and the close button accepts the ticks just like confirm, so there is no way to back out.

Reopening the picker should show the earlier choices still ticked, with the counter to match, as long as those goods are still owned. Closing it should put back the choice from before it was opened. Choices must not carry over to another piece or survive being spent.

The picker treats every opening as a fresh start. Right after go_MaterialSelect is activated, OnClickAddMaterialButton writes "0/4" into lb_SelectedNum and calls selectedGoods.Clear(), and each row it fills then has its "Sprite" child set to "UnCheck". Whatever the player had picked, or had let the automatic button pick, is gone before the list is even drawn. The material slots behind the picker still show the old choice at that moment, which makes the loss easy to miss.

The way out makes it worse. OnClickSelectOverButton and OnClickSelectOverCloseButton have identical bodies: both hide the picker and call StrPreview. A player who opens the list only to look and then closes it ends up previewing an empty selection. A player who ticks the wrong rows and closes the window has accepted them. Two buttons with one meaning is a gap, and it only becomes worth having a real cancel once the earlier choice survives the opening.

So the two halves belong together. On opening, I note which goods are selected, rebuild the selection against the freshly fetched list and tick the matching rows. On closing, I rebuild from the same note, which undoes anything toggled in between. Confirm keeps its present behaviour: it takes selectedGoods as it stands and previews it.

The simplest alternative is to delete the Clear call and leave selectedGoods alone. I don't trust that. The toggle handler probably removes a material with List.Remove on the goods object from strengthGoods, and I can't assume that a list fetched again hands back the same object instances. If it doesn't, unticking a restored row would remove nothing. Noting goods ids and looking the objects up again in the current strengthGoods avoids the question, because every entry in selectedGoods then comes from the list the rows are built from.

Looking up by id also settles ownership. Between two openings the player may have used some of the goods elsewhere. RestorePicks accepts a noted unit only while its tally is below strengthGoodsCount for that goods, so it can never restore more units than the picker has counted for it. An id that no longer appears in strengthGoods finds no match and is dropped. Both cases shrink the selection quietly, which seems right, since the counter shows the reduced number.

For the ticks, RestorePicks returns how many units of each goods were restored, indexed like strengthGoods. The row loop already knows mIndex, so it ticks a row while that goods still has units left and counts down. The ticks therefore land on the first rows of each goods. Rows with the same mIndex carry the same name and stand for the same goods, so it doesn't matter which of them shows the tick.

Take a list with six rows of goods 101 followed by two rows of goods 102, and an existing choice of two units of 101 and one of 102. Under the present lines, reopening shows "0/4", all eight rows read "UnCheck", and closing previews nothing. Under the new lines the note is 101, 101, 102, the tallies are 2 and 1, the label reads "3/4", and rows 0, 1 and 6 show "yes".

Continue that example: the player unticks one 101 and ticks the second 102, then presses close. Today that would be accepted as the new choice. With the change, the note still holds 101, 101, 102, so RestorePicks puts those three back and StrPreview draws them. If only one unit of 101 had been left when the picker opened, its count would be 1, the second 101 would be refused, and the label would read "2/4" instead.

Keeping a selection alive has a cost: the Clear on opening was also what stopped an old choice from leaking into another piece's picker. SetQiangHuaInfo resets the four cost fields on each redraw but does nothing to selectedGoods beside them. I add the clearing there, next to the cost reset. That redraw also blanks the material slots, so after it the player sees no materials, and having none selected finally agrees with the display.

That clearing can't be unconditional. The level animation probably ends by calling SetQiangHuaInfo, and a player can open the picker while it is still running. Emptying selectedGoods at that point would leave ticked rows with nothing behind them. So I clear only while go_MaterialSelect is not active, and an open picker redraws the slots itself when it is left. If the player confirms before the animation ends, the redraw drops the choice together with the slots; that is a small loss, but a consistent one.

The condition needs a matching rule for opening the panel. If go_MaterialSelect were still active from the previous piece, the redraw would spare a choice that belongs to that piece. OpenQiangHuaView therefore hides the picker just before it calls SetQiangHuaInfo, so a newly opened level panel always begins with nothing selected. SetQiangHuaInfo is also called from the star and quality part of HeroUI; whether a different piece can become current there while the picker is up still has to be checked, though it seems unlikely.

OnMessage203 already clears the selection once the materials are used. What changes is the short window between sending the request and its reply: reopening the picker then used to show blank rows, and now it would show the spent materials ticked. When the reply arrives, the selection would empty under those ticks. I hide the picker in that handler too, since its rows describe goods that have just been consumed. For a picker that is already hidden this does nothing.

None of the existing signatures change. Other parts of HeroUI call OpenQiangHuaView, SetQiangHuaInfo and OnMessage203 without arguments, and they still can. The noted ids are a private list that is refilled on every opening, so a leftover note from an earlier visit is never read: only the opening and the close button use it, and the close button probably can't be reached without an opening first. Nothing about the request to the server is touched.

A test should pin down the round trip first: choose, confirm, reopen, and expect the same count in the label and the same number of "yes" rows per goods. Next come cancel after toggling, which must return exactly the earlier units, and a drop in owned goods, which must shrink the restored choice. After that I'd check that unticking a restored row really lowers the counter, that opening the level panel for another piece starts empty, and that the reply to message 203 leaves the picker hidden and nothing selected.

@@ -54,6 +54,9 @@
         AddLevelPanel.SetActive(false);
         m_AddEXPButton.SetActive(true);
 
+        // A picker left open belongs to the piece shown before. Hiding it first also lets
+        // SetQiangHuaInfo drop the materials chosen for that piece.
+        go_MaterialSelect.SetActive(false);
         SetQiangHuaInfo();
 
         // The "Point" marker is shown only on the tab that is not open.
@@ -84,6 +87,13 @@
         cost2 = 0;
         costType1 = 0;
         costType2 = 0;
+        // The material slots are redrawn blank below, so the chosen materials are dropped with
+        // them. While the picker is open the choice is still being made and is left alone; leaving
+        // the picker draws the slots again through StrPreview.
+        if (!go_MaterialSelect.activeSelf)
+        {
+            selectedGoods.Clear();
+        }
         int maxStr = m_CurEquipData.GetStrengthMax();
         // Example: level 30 with a maximum of 30 selects the TuPo view, while level 29 selects one
         // of the normal views.
@@ -326,7 +336,8 @@
     /// <summary>
     /// Builds the material picker with one row per owned unit of strengthening goods. When the
     /// total exceeds 4 per goods type, the counts are capped to that budget. Each row is then
-    /// mapped back to its goods index for OnClickSelectMaterialButton.
+    /// mapped back to its goods index for OnClickSelectMaterialButton. Materials that were already
+    /// chosen come back ticked, as far as they are still owned.
     /// </summary>
     private void OnClickAddMaterialButton(GameObject gobj)
     {
@@ -379,9 +390,11 @@
         }
 
         go_MaterialSelect.SetActive(true);
-        // Opening the picker always clears the previous selection.
-        lb_SelectedNum.text = "0/4";
-        selectedGoods.Clear();
+        // The previous selection is noted, so that the close button can go back to it, and is then
+        // carried over into the freshly fetched goods list.
+        RememberPicks();
+        int[] pickedCounts = RestorePicks();
+        lb_SelectedNum.text = selectedGoods.Count + "/4";
 
         for (int i = 0; i < childCount; i++)
         {
@@ -407,7 +420,14 @@
                 // The row's name stores the goods index, which OnClickSelectMaterialButton reads
                 // back with int.Parse.
                 tr.name = mIndex.ToString();
-                FindChild<UISprite>(tr, "Sprite").spriteName = "UnCheck";
+                // Ticks the first rows of each goods, one per unit already chosen. Rows of the same
+                // goods are interchangeable, so it does not matter which of them carry the tick.
+                bool isPicked = pickedCounts[mIndex] > 0;
+                if (isPicked)
+                {
+                    --pickedCounts[mIndex];
+                }
+                FindChild<UISprite>(tr, "Sprite").spriteName = isPicked ? "yes" : "UnCheck";
 
                 FindChild<UISprite>(tr, "Quality").spriteName = UtilTools.GetItemBGByQulity(strengthGoods[mIndex].qualityType, strengthGoods[mIndex].goodsType);
                 FindChild<UISprite>(tr, "Quality/Icon").spriteName = strengthGoods[mIndex].imageId.ToString();
@@ -543,7 +563,7 @@
     }
 
     /// <summary>
-    /// Closing the picker previews the current selection in the material slots.
+    /// Confirming the picker keeps the current selection and previews it in the material slots.
     /// </summary>
     private void OnClickSelectOverButton(GameObject gobj)
     {
@@ -552,12 +572,61 @@
     }
 
     /// <summary>
-    /// Behaves the same as the confirm button: the selection is kept and previewed.
+    /// Leaves the picker without accepting the ticks changed in it: the selection from before it
+    /// was opened is put back and previewed.
     /// </summary>
     private void OnClickSelectOverCloseButton(GameObject gobj)
     {
         go_MaterialSelect.SetActive(false);
+        RestorePicks();
         StrPreview();
+    }
+
+    /// <summary>
+    /// Goods ids of the materials that were selected when the picker was last opened. There is one
+    /// entry per unit, so the same id can appear several times.
+    /// </summary>
+    private List<int> m_PickedGoodsIDs = new List<int>();
+
+    /// <summary>
+    /// Notes the current selection by goods id. Ids are kept instead of the goods objects, because
+    /// the goods list is fetched again on every opening and may hold different objects.
+    /// </summary>
+    private void RememberPicks()
+    {
+        m_PickedGoodsIDs.Clear();
+        for (int i = 0; i < selectedGoods.Count; i++)
+        {
+            m_PickedGoodsIDs.Add(selectedGoods[i].id);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds selectedGoods from the noted ids, using the objects in strengthGoods. Units beyond
+    /// strengthGoodsCount and ids missing from the list are dropped. Returns the number of restored
+    /// units per goods index. Example: noted ids [101, 101, 102] with counts of 1 for 101 and 2 for
+    /// 102 restore one unit of each and return [1, 1].
+    /// </summary>
+    private int[] RestorePicks()
+    {
+        int[] pickedCounts = new int[strengthGoods.Count];
+        selectedGoods.Clear();
+        for (int i = 0; i < m_PickedGoodsIDs.Count; i++)
+        {
+            for (int j = 0; j < strengthGoods.Count; j++)
+            {
+                if (strengthGoods[j].id != m_PickedGoodsIDs[i]) continue;
+
+                if (pickedCounts[j] < strengthGoodsCount[j])
+                {
+                    ++pickedCounts[j];
+                    selectedGoods.Add(strengthGoods[j]);
+                }
+                break;
+            }
+        }
+
+        return pickedCounts;
     }
 
     /// <summary>
@@ -732,6 +801,9 @@
     {
         StartCoroutine(ShowQHEff(m_LastEquipLevel, m_CurEquipData.level));
         selectedGoods.Clear();
+        // A picker reopened before this reply still ticks the materials that were just spent, so it
+        // is hidden along with the selection.
+        go_MaterialSelect.SetActive(false);
 
         Transform tr = tr_Equips.FindChild(m_CurEquipData.position.ToString());
 
